The PIN dialog has one job: to let the user read a PIN and type it on their device. Its window and both of its texts have fixed pixel sizes, so with a larger font, or with a longer PIN, the instruction or the PIN can be cut off. The window can also be dragged so small that the OK button ends up over the PIN. The dialog should always open large enough for everything it shows, stay so if the PIN changes while it is open, and no longer be resizable. Where everything fits already, its layout should stay as it is.

The dialog exists to make one short string readable, and its layout does not guarantee that. Both labels have AutoSize set to false and a hard-coded Size: 311 by 21 for lblMessage and 311 by 43 for lblPIN. The client area is equally fixed at 335 by 110. None of those numbers depends on the text or on the font it is drawn in.

The font is not chosen by these labels either. They carry a LabelStyle, TitleControl for the instruction and BoldPanel for the PIN, so the actual typeface and size probably come from whatever Krypton palette is active. A palette with larger type, or a desktop with a larger text setting, makes the text grow while the label stays put. The instruction is a whole sentence in a title style, squeezed into 21 pixels of height, so it is the likeliest to suffer.

The second weakness is the border. SizableToolWindow lets the user drag the window smaller, and nothing in the form's own settings there puts a floor under it. The OK button is anchored to the bottom at y 82, while the PIN starts at y 33. Take 50 pixels off the height and the button sits at 32, on top of the row where the PIN belongs. A dialog that can hide its only content is not much use.

Take an instruction that needs 430 by 30 pixels in some palette. Today the label is still 311 by 21, so 119 pixels of width and 9 of height have nowhere to go. With the new layout the text width becomes 430 and the client width 454. The PIN moves down to y 42, the button to 91, and the client height comes to 119. The button is centred at x 183, and nothing is cut.

The opposite example matters as much. If the instruction needs 300 by 20, the PIN 40 by 20 and the button 40 by 24, the smallest sizes win everywhere. The client area works out at 311 plus twice 12, which is 335, by 6 + 21 + 6 + 43 + 6 + 25 + 3, which is 110. The message stays at y 6, the PIN at 33 and the button at 123, 82. Those are exactly the present coordinates, so a user whose texts already fit sees the same arrangement.

To get that result I keep the present sizes as MinimumSize on the three controls and let the measured text raise them. That keeps the numbers beside the Size they repeat instead of in a second table of constants. GetFittingSize takes the larger of MinimumSize and PreferredSize in each direction. A control's preferred size may already respect its minimum, but I would rather state the rule than depend on each Krypton control applying it.

Simply turning AutoSize on for the labels looks shorter, but it solves only half of this. The labels would grow, the window around them would not, and a taller instruction would run into the PIN below it. The centred text also relies on the label spanning the full width. Picking bigger constants is no better, because it only moves the font size at which the text breaks and makes the dialog needlessly large for everyone else.

For the border I choose FixedToolWindow over a minimum size on a sizable window. Once the dialog measures itself, a larger window gives the user nothing, and a smaller one only does harm. The cost is that nobody can enlarge it any more, which is a visible difference and is asked for. It also keeps the arithmetic simple, since the window always has exactly the size its contents need.

Timing is the delicate part. The measuring belongs in OnLoad, after the base call, because the window has a handle by then and KryptonForm has probably settled which frame it draws. I take the frame as the difference between Size and ClientSize on the live window, and add it to the wanted client size. Assigning ClientSize directly would lean on the standard frame metrics, which may not match a frame that Krypton paints itself.

Growing a window in OnLoad leaves its top-left corner where it was, so a dialog placed for the smaller size would sit off centre. I believe this one is meant to open in the middle of the screen, so OnLoad calls CenterToScreen, but only when the fitting really changed the size. If nothing changed, the position is left alone.

The PIN setter needs attention too. Wrapper creates the dialog and assigns PIN from the client's value, and as long as that happens before the window exists, the setter only stores the text and OnLoad does the fitting. If the PIN is replaced once there is a handle, the setter fits again. I test IsHandleCreated instead of Visible so that a dialog which is hidden, given a new PIN and shown again is right as well, because Load does not fire a second time. That later fitting does not recentre, since a window jumping about while someone copies digits would be unpleasant. The getter and the null checks keep their behaviour.

There are limits I accept. The distances between the controls stay in fixed pixels, so under a very large font the gaps look tight, but tight gaps hide nothing. A PIN wider than the screen would still run off it, yet a PIN meant to be typed by hand is short, and wrapping it would make it harder to read. A palette switched while the dialog is open is not followed either; the dialog lives too briefly for that to earn its own handling.

A test should show the form with its default palette and check that the client area is never below 335 by 110, then give the labels a much larger font and check that each is at least as large as its PreferredSize. It should also check that the three controls do not overlap and that the button ends inside the client area. Assigning a long PIN after showing should widen the window, and assigning a short one afterwards should bring it back. Finally, PIN should read back exactly the string assigned, both before and after the dialog is shown, and the OK button should still carry DialogResult.OK.

@@ -1,8 +1,10 @@
 /*
  * Always-on-top Krypton dialog without a control box that shows a PIN under a line asking the user
  * to enter it on their device. Its OK button closes it with DialogResult.OK. Callers set PIN
- * before showing it; the property reads and writes the label's text.
+ * before showing it; the property reads and writes the label's text. The dialog sizes itself to
+ * its texts, so neither is cut off whatever the font, and the user cannot resize it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
             set {
                 if (this.lblPIN == null) return;
                 this.lblPIN.Text = value;
+                // Before the window exists there is nothing to fit; OnLoad does it then.
+                if (this.IsHandleCreated) this.FitToContents();
             }
         }
 
@@ -45,12 +49,63 @@
 
         #region Overrides
 
+        /// Sizes the dialog to its texts once the window and its frame exist.
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+
+            Size before = this.Size;
+            this.FitToContents();
+            // The start position was worked out for the size before.
+            if (this.Size != before) this.CenterToScreen();
+        }
+
         /// Clean up any resources being used.
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Layout
+
+        // Distances between the controls and the edges of the dialog, in pixels.
+        private const int SideMargin = 12;
+        private const int TopMargin = 6;
+        private const int RowGap = 6;
+        private const int BottomMargin = 3;
+
+        /// Returns the size the control needs for its text, but never less than its minimum size.
+        private static Size GetFittingSize(Control control) {
+            Size minimum = control.MinimumSize;
+            Size preferred = control.PreferredSize;
+            return new Size(
+                Math.Max(minimum.Width, preferred.Width),
+                Math.Max(minimum.Height, preferred.Height));
+        }
+
+        /// Stacks the message, the PIN and the button, and gives the window the size they need.
+        private void FitToContents() {
+            Size message = GetFittingSize(this.lblMessage);
+            Size pin = GetFittingSize(this.lblPIN);
+            Size button = GetFittingSize(this.cmdOK);
+
+            int textWidth = Math.Max(message.Width, pin.Width);
+            int pinTop = TopMargin + message.Height + RowGap;
+            int buttonTop = pinTop + pin.Height + RowGap;
+            int width = textWidth + 2 * SideMargin;
+            int height = buttonTop + button.Height + BottomMargin;
+
+            // Measure the frame on the real window, as Krypton may draw its own.
+            Size frame = this.Size - this.ClientSize;
+            this.Size = new Size(width, height) + frame;
+
+            // Place the controls last, because resizing the window moves the anchored ones.
+            this.lblMessage.SetBounds(SideMargin, TopMargin, textWidth, message.Height);
+            this.lblPIN.SetBounds(SideMargin, pinTop, textWidth, pin.Height);
+            this.cmdOK.SetBounds((width - button.Width) / 2, buttonTop, button.Width, button.Height);
         }
 
         #endregion
@@ -85,6 +140,7 @@
             this.lblPIN.AutoSize = false;
             this.lblPIN.LabelStyle = LabelStyle.BoldPanel;
             this.lblPIN.Location = new System.Drawing.Point(12, 33);
+            this.lblPIN.MinimumSize = new System.Drawing.Size(311, 43);
             this.lblPIN.Name = "lblPIN";
             this.lblPIN.Size = new System.Drawing.Size(311, 43);
             this.lblPIN.StateCommon.ShortText.TextH = PaletteRelativeAlign.Center;
@@ -99,6 +155,7 @@
             this.lblMessage.AutoSize = false;
             this.lblMessage.LabelStyle = LabelStyle.TitleControl;
             this.lblMessage.Location = new System.Drawing.Point(12, 6);
+            this.lblMessage.MinimumSize = new System.Drawing.Size(311, 21);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(311, 21);
             this.lblMessage.StateCommon.ShortText.TextH = PaletteRelativeAlign.Center;
@@ -111,6 +168,7 @@
             this.cmdOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.cmdOK.Location = new System.Drawing.Point(123, 82);
+            this.cmdOK.MinimumSize = new System.Drawing.Size(88, 25);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(88, 25);
             this.cmdOK.TabIndex = 1;
@@ -123,7 +181,7 @@
             this.ClientSize = new System.Drawing.Size(335, 110);
             this.ControlBox = false;
             this.Controls.Add(this.pmlMain);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PinMessage";
